The archery intro code spells out the same small rules more than once. Joining only the non-empty texts appears three times across the card's two wording methods. The layout writes its rounding-up division twice and the two side margins of a column twice. The rule that a missing player flag means "not the player" is tested both when sorting entrants and when building each one. Someone changing one copy can easily miss another. Please have each of these rules stated once, with every card text, layout number, entrant order and exception staying exactly as it is today.

The file is small, but four little rules in it are written out wherever they are needed. FactsInWords and SummaryInWords filter strings with a Length test before joining them, the layout's For method rounds a division up and accounts for margins, and the archery card builder decides who the player is. None of these copies is wrong at present. The problem is that each rule has to be recognised again at every site, and a later change has to find all of its copies.

The joining rule is the most visible one. FactsInWords joins with an arrow, the facts line in SummaryInWords joins with a middle dot, and its last statement joins with a newline. All three build an array, drop the strings whose Length is zero and call string.Join. Only the separator and the parts differ, so a private static JoinNonEmpty that takes a separator and a params string array covers all of them. I keep it inside the record, because both methods that need it are there and nothing outside has to know about it.

A concrete case shows that the text does not move. Suppose the age facts come back empty and the faith text is "Sun". The present expression filters the array down to one element and gives "Sun" with no middle dot. JoinNonEmpty receives the same two strings in the same order, applies the same Where and gives "Sun" as well. If both parts are empty, the result is the empty string in either form, and the final newline join then drops it, so the traits stand alone.

In For, the columns come from (entrants - 1) / 4 + 1 and the rows from (entrants - 1) / columns + 1. That is one idea, integer division rounded up, with two different divisors. I give it a name, DivideRoundingUp, and keep the formula as it stands. Switching to Math.Ceiling would bring in a floating-point conversion for no benefit. The formula is meant for counts of at least one, and the guard at the top of For already throws for anything smaller, so the helper's comment only has to state that condition.

The margin term ColumnMargin * 2 is subtracted when the column width is worked out and added back when the total width is. Those two uses must agree, or the columns no longer add up to the layout's width. A private constant derived from ColumnMargin makes that agreement explicit. ColumnMargin itself stays public with its value of 12, since other code probably reads it when placing the cards.

With 10 entrants, the present lines give 9 / 4 + 1 = 3 columns and 9 / 3 + 1 = 4 rows. The column width is 520 less 24, which is 496, and the total is 3 * 520 = 1560. The new lines make the same integer divisions and use the same 24, so they give 3, 4, 496 and 1560. With a single entrant, the rounded-up division gives 1 column, Math.Max raises it to 2, and there is 1 row. The width is still capped at 720, for a total of 1488.

The player rule needs a little more thought. The test hero.IsPlayer == true appears in the sort key and again in the call to ChampionOf. Pulling the lambda body out into a method would not remove that repetition, because the sort would still need its own test. A query expression fits better: a let clause computes isPlayer once for each hero, the orderby clause sorts on it, and the champion is built from the same value. It also removes the long chained call that wraps a statement lambda.

The order must not change. An orderby clause with descending translates to OrderByDescending, which is a stable sort, so the other entrants keep the request's order after the player. The clauses that find the side, the person and the skills come after the sort and run for one entrant at a time when ToArray enumerates the query. Single therefore still throws in the same situation as before, and it still does so inside this method and not later in a caller. I leave the call to PresentationLanguage where it is, per entrant, because moving it is a separate question.

I do not touch the limit of three named traits, although the number appears more than once. Those uses sit together under a comment that explains them, so they carry much less risk than rules spread over separate statements. The melee card also gets its layout from IntroArcheryLayout.For with its own entrant count, so the signature of For and the numbers it returns have to stay as they are.

Tests should pin down results, not the helpers. For the layout, counts of 1, 8, 9, 10 and 13 cover the minimum of two columns and the steps to three and four, and zero should still throw ArgumentOutOfRangeException. For the texts, a card with no faith and no traits shows that no stray separator appears. For the order, a request whose player is listed last, with a null IsPlayer on another hero, should put the player first and leave the rest in place.

@@ -12,21 +12,26 @@
 {
     /// <summary>The prowess facts and the bow skill, worded in the <see cref="Person"/>'s
     /// language by the <see cref="BattleText"/> translator.</summary>
-    public string FactsInWords() =>
-        string.Join(" → ", new[] { CharacterSheetWords.Facts(null, Person.Prowess, Person.Language), BattleText.For(Person.Language).Interpolated($"Bow {BowSkill}") }
-            .Where(s => s.Length > 0));
+    public string FactsInWords() => JoinNonEmpty(" → ",
+        CharacterSheetWords.Facts(null, Person.Prowess, Person.Language),
+        BattleText.For(Person.Language).Interpolated($"Bow {BowSkill}"));
 
     /// <summary>Age, faith and the first traits, with a count of the traits not shown.</summary>
     public string SummaryInWords()
     {
-        var facts = string.Join(" · ", new[] { CharacterSheetWords.Facts(Person.Age, null, Person.Language),
-            CharacterSheetWords.Origin(null, Person.Faith) }.Where(s => s.Length > 0));
+        var facts = JoinNonEmpty(" · ",
+            CharacterSheetWords.Facts(Person.Age, null, Person.Language),
+            CharacterSheetWords.Origin(null, Person.Faith));
         // Only three traits are named. Six traits show three and "+3".
         var traits = CharacterSheetWords.Traits(Person.Traits.Take(3));
         if (Person.Traits.Count > 3)
             traits += $" · +{Person.Traits.Count - 3}";
-        return string.Join("\n", new[] { facts, traits }.Where(s => s.Length > 0));
+        return JoinNonEmpty("\n", facts, traits);
     }
+
+    /// <summary>Joins the parts that have any text, so an empty part leaves no stray separator.</summary>
+    private static string JoinNonEmpty(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(s => s.Length > 0));
 }
 
 /// <summary>How the entrants' cards are set out.</summary>
@@ -39,19 +44,25 @@
     /// <summary>Space kept on each side of a column.</summary>
     public const float ColumnMargin = 12f;
 
+    /// <summary>Space taken by the margins on both sides of a column together.</summary>
+    private const float BothColumnMargins = ColumnMargin * 2;
+
     public static IntroArcheryLayout For(int entrants)
     {
         // Zero entrants has no layout and throws.
         if (entrants < 1) throw new ArgumentOutOfRangeException(nameof(entrants));
         // One column per four entrants, but never fewer than two, so there are at most four rows.
         // For example, 10 entrants give 3 columns of up to 4 rows.
-        var columns = Math.Max(2, (entrants - 1) / 4 + 1);
-        var rows = (entrants - 1) / columns + 1;
+        var columns = Math.Max(2, DivideRoundingUp(entrants, 4));
+        var rows = DivideRoundingUp(entrants, columns);
         // 1560 is split across the columns, less the margins, and capped at 720. Two columns give
         // 756, capped to 720, for a width of 1488. Three columns give 496 and a width of 1560.
-        var columnWidth = Math.Min(720f, 1560f / columns - ColumnMargin * 2);
-        return new IntroArcheryLayout(columns, rows, columnWidth, columns * (columnWidth + ColumnMargin * 2));
+        var columnWidth = Math.Min(720f, 1560f / columns - BothColumnMargins);
+        return new IntroArcheryLayout(columns, rows, columnWidth, columns * (columnWidth + BothColumnMargins));
     }
+
+    /// <summary>How many groups of the given size hold the count, which must be at least one.</summary>
+    private static int DivideRoundingUp(int count, int size) => (count - 1) / size + 1;
 }
 
 /// <summary>The competition's entrants, in the order their cards are shown.</summary>
@@ -72,20 +83,22 @@
         // No card is made for a missing request, for any engagement other than archery, or for a
         // contest that reports any problem.
         if (request?.Engagement != EngagementKind.Archery || ArcheryContest.Problems(request).Count > 0) return null;
-        // The player goes first. OrderByDescending is stable, so the others keep the request's
+        // The player goes first. The descending sort is stable, so the others keep the request's
         // order, and a null IsPlayer counts as not the player.
-        return new IntroArcheryCard(request.Archery.Entrants.OrderByDescending(h => h.IsPlayer == true).Select(hero =>
-        {
+        var entrants =
+            from hero in request.Archery.Entrants
+            let isPlayer = hero.IsPlayer == true
+            orderby isPlayer descending
             // Single throws unless the hero belongs to exactly one side.
-            var side = request.Sides.Single(s => s.Heroes.Any(h => h.Id == hero.Id));
+            let side = request.Sides.Single(s => s.Heroes.Any(h => h.Id == hero.Id))
             // The champion's language is replaced so every card is worded in the presentation
             // language.
-            var person = IntroDuel.ChampionOf(new Duellist(hero, side), hero.IsPlayer == true) with
-            { Language = request.PresentationLanguage() };
-            var skills = ArcheryContestSkillProfile.For(
+            let person = IntroDuel.ChampionOf(new Duellist(hero, side), isPlayer) with
+            { Language = request.PresentationLanguage() }
+            let skills = ArcheryContestSkillProfile.For(
                 ProwessCombatProfile.FromProwess(hero.Prowess!.Value, request.Source?.ProwessScaling),
-                hero.CombatCulture);
-            return new IntroArcher(hero.Id, person, skills.BowSkill, hero.CombatCulture, side);
-        }).ToArray());
+                hero.CombatCulture)
+            select new IntroArcher(hero.Id, person, skills.BowSkill, hero.CombatCulture, side);
+        return new IntroArcheryCard(entrants.ToArray());
     }
 }
